Several commands let an unreadable argument escape as an exception instead of answering with a message. This happens with `wait` given something that is not a number and with `touch` given something that is not a whole number. It also happens with `set` when the value does not fit the member's type, when a Vector3 has too few parts, or when the named member cannot be written. Because the read loop stops on such an exception, one typo ends the whole session or the rest of a scripted run. Each of these cases should print one line explaining the problem, leave the game state untouched, and let the next command run.

Execute is the only entry point for typed commands. Its callers run it in a plain loop: the host's read loop calls it once per line until the quit flag is raised, and the test harness calls it once per scripted command. Neither loop has a catch around the call. Any exception thrown while a command's argument is being read therefore leaves the loop. In the host that probably ends the process. In the harness it stops every command that follows. Most of the file is already careful about this. Tap, Inspect, Set and the alert answers all report a missing object or alert with a sentence. Argument parsing is the one place that still throws.

Three spots parse text. `wait` calls float.Parse with the invariant culture, and its comment says outright that this throws for an empty or non-numeric argument. `touch` calls int.Parse(argument). `set` converts its value text in one of three ways: Enum.Parse for enums, a split on commas followed by float.Parse for Vector3, and Convert.ChangeType for everything else. All of these throw on bad input. `wait half` raises a FormatException. `touch two` does the same. `set Player.speed fast` on a float field reaches Convert.ChangeType("fast", typeof(float)) and throws. `set Player.offset 1,2` builds a two-element array and then reads xyz[2], which is an IndexOutOfRangeException. `set Player.mode Sideways` with an unknown enum name is an ArgumentException.

Set has a second weakness, in how it chooses the member. It takes the first public instance member of the given name that is a field or a property, with no check that it can be written. For a property without a public setter, PropertyInfo.SetValue throws ArgumentException. An indexer named `Item` comes back from GetMember too, and setting it without index arguments throws TargetParameterCountException. The search also stops at the first component that merely has the name. If an earlier component exposes a read-only property called `speed` and a later one has a writable `speed` field, the later one is never reached. Members already drops indexers from the inspect listing, so Inspect and Set disagree about what counts as a settable member.

For `wait` and `touch` I switch to TryParse. For `wait` I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which are exactly the styles the float.Parse(string, IFormatProvider) overload uses. Every argument that parses today parses the same way. `touch` uses int.TryParse(argument, out count), which matches int.Parse(argument) in styles and culture. On failure each prints what it needed and what it got. `wait half` now prints `wait needs a number of seconds, not "half"` and runs no frames. `touch two` prints `touch needs a whole number, not "two"` and leaves Input.touchCount alone. The switch sections share one scope, so the two new locals get distinct names, `seconds` and `count`.

For `set` I move the text-to-value conversion into a helper that returns false instead of throwing, with the value as an out parameter. I prefer this to a try/catch around the whole body of Set for two reasons. A blanket catch would also swallow exceptions thrown by the game's own property setters, and those point at real bugs in game code that should stay loud. It would also print a misleading "cannot read" for them. The helper catches only what the parsers throw: FormatException, InvalidCastException (Convert.ChangeType to a type that is not IConvertible), OverflowException, and ArgumentException (Enum.Parse with an unknown or empty name). The Vector3 branch now checks for exactly three comma-separated parts before indexing. The rules stay the same: null only for reference types, case-insensitive enum names, and the invariant culture for numbers.

Writability gets a small predicate. A field always counts as writable. A property counts only if it has a public setter and no index parameters, which is the indexer rule Members already uses. Set collects the named fields and properties on each component and takes the first writable one. If a component has the name but nothing writable, a flag records that and the search moves on. Only when no component accepts the value does the flag pick the final message. A read-only match prints `refused: NAME.FIELD is read-only`, worded like Tap's refusals. Otherwise the existing "nothing to set named" line is printed. When the object cannot be found, or the argument has no dot, the loop runs over an empty array, the flag stays false, and the output is the same as today.

When parsing fails, Set prints `cannot read "TEXT" as TYPE for NAME.FIELD` and returns before any SetValue, so the member keeps its old value. Returning there rather than trying later components matches the rule already in the comment: the first suitable component is the one that is set. With `set Player.speed fast` the output is `cannot read "fast" as Single for Player.speed`. With `set Player.speed 2.5` on the same float field, Convert.ChangeType produces 2.5f, the setter runs, and the echo is `Player.speed = 2.5`, exactly as before.

There is one deliberate tightening. A Vector3 with four or more parts, such as "1,2,3,4", is accepted today and the extras are silently dropped. With the part check it is rejected. A value that would be cut short without warning is the same kind of mistake as one with too few parts. Empty text for a string member still converts to the empty string. "null" for a value type still fails. Today that failure is an exception, and now it is a message.

Several comments go stale and need updating. The comment in `wait` about float.Parse throwing is no longer true. The comment in Set about the first component with a public member needs to say writable and mention that read-only matches are passed over. The comment about null, enums and Vector3 moves into the helper together with the code it describes. The file header should also state the general rule: a command whose argument cannot be read says so on one line and changes nothing.

Other behaviour stays as it is. The commands that never parse (`tap`, `hold`, `release`, `key`, `pause`, `resume`, `ok`, `cancel`, `screen`, `inspect`, `quit`) are left alone. Exceptions that come from a successful SetValue, from Engine.Run, or from SendMessage handlers still propagate. Successful commands print the same text they print today. Callers compile unchanged because Execute keeps its signature.

A test should check that each bad input produces its message and that the state around it is unchanged. After `wait x`, Time.time has not advanced. After `touch x`, touchCount is what it was. After `set` with an unparsable number, an unknown enum name, or a two-part or four-part Vector3, the field still holds its old value. A later command in the same list must still run, which is what proves the session survived. It should also check a GameObject whose first component has a getter-only property and whose second has a writable field of the same name: the field is set and the echo names it. When only the read-only property exists, the "read-only" refusal should be printed.

@@ -3,7 +3,8 @@
  * running game. Execute splits a line into a verb and one argument string, then either acts
  * directly or hands off to a helper. Tap and Screen share Tappable, so both agree on what can be
  * tapped. Inspect and Set use reflection on an object's components: Members chooses what to list,
- * Value reads each member, and Format prints it.
+ * Value reads each member, and Format prints it. An argument that cannot be read as what its
+ * command needs is reported on one line and changes nothing, so the session goes on.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,11 @@
 		string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
 		switch (words[0]) {
 			case "wait":
-				// The invariant culture means "0.5" parses the same on every machine. float.Parse
-				// throws when the argument is empty or not a number.
-				Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+				// The invariant culture means "0.5" parses the same on every machine. An argument
+				// that is empty or not a number is reported and no time passes.
+				float seconds;
+				if (float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) Engine.Run(seconds);
+				else Console.WriteLine("wait needs a number of seconds, not \"" + argument + "\"");
 				break;
 			case "tap":
 				Tap(argument);
@@ -46,7 +49,10 @@
 				Input.SetKey(argument, false);
 				break;
 			case "touch":
-				Input.touchCount = int.Parse(argument);
+				// A count that is not a whole number is reported and the touch count stays as it was.
+				int count;
+				if (int.TryParse(argument, out count)) Input.touchCount = count;
+				else Console.WriteLine("touch needs a whole number, not \"" + argument + "\"");
 				break;
 			case "pause":
 			case "resume":
@@ -169,6 +175,35 @@
 		}
 	}
 
+	static bool Writable(MemberInfo member) {
+		// A field can always be written. A property needs a public setter and, as in Members, no
+		// index parameters.
+		PropertyInfo property = member as PropertyInfo;
+		return property == null || property.GetSetMethod() != null && property.GetIndexParameters().Length == 0;
+	}
+
+	static bool Parse(string text, Type type, out object value) {
+		value = null;
+		// The literal null is accepted only for reference types. Enum names match
+		// case-insensitively, and a Vector3 is written as exactly "x,y,z", for example "1,2.5,0".
+		// Text that does not fit the type gives false instead of an exception.
+		if (text == "null" && !type.IsValueType) return true;
+		try {
+			if (type.IsEnum) value = Enum.Parse(type, text, true);
+			else if (type == typeof(Vector3)) {
+				string[] xyz = text.Split(',');
+				if (xyz.Length != 3) return false;
+				value = new Vector3(float.Parse(xyz[0], CultureInfo.InvariantCulture), float.Parse(xyz[1], CultureInfo.InvariantCulture), float.Parse(xyz[2], CultureInfo.InvariantCulture));
+			}
+			else value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (FormatException) { return false; }
+		catch (InvalidCastException) { return false; }
+		catch (OverflowException) { return false; }
+		catch (ArgumentException) { return false; }
+	}
+
 	/// <summary>set NAME.FIELD VALUE, as the inspector does.</summary>
 	static void Set(string argument) {
 		string[] parts = argument.Split(new[] { ' ' }, 2);
@@ -178,27 +213,31 @@
 		GameObject go = dot < 0 ? null : Engine.Find(parts[0].Substring(0, dot));
 		string field = parts[0].Substring(dot + 1);
 		string text = parts.Length > 1 ? parts[1] : string.Empty;
+		// Becomes true when a member of that name exists but no component lets it be written.
+		bool readOnly = false;
 		foreach (Component c in go == null ? new Component[0] : go.GetComponents<Component>()) {
-			// The first component in GetComponents order that has a public member of this name is
-			// set, and the return below stops the search there.
-			MemberInfo member = c.GetType().GetMember(field, BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(m => m is FieldInfo || m is PropertyInfo);
-			if (member == null) continue;
+			// The first component in GetComponents order that has a writable public member of this
+			// name is set, and the return below stops the search there. A member that can only be
+			// read is passed over, so a later component can still take the value.
+			MemberInfo[] named = c.GetType().GetMember(field, BindingFlags.Instance | BindingFlags.Public).Where(m => m is FieldInfo || m is PropertyInfo).ToArray();
+			MemberInfo member = named.FirstOrDefault(Writable);
+			if (member == null) {
+				if (named.Length > 0) readOnly = true;
+				continue;
+			}
 			Type type = member is FieldInfo ? ((FieldInfo)member).FieldType : ((PropertyInfo)member).PropertyType;
 			object value;
-			// The literal null is accepted only for reference types. Enum names match
-			// case-insensitively, and a Vector3 is written as "x,y,z", for example "1,2.5,0".
-			if (text == "null" && !type.IsValueType) value = null;
-			else if (type.IsEnum) value = Enum.Parse(type, text, true);
-			else if (type == typeof(Vector3)) {
-				float[] xyz = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-				value = new Vector3(xyz[0], xyz[1], xyz[2]);
-			}
-			else value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			// A value that does not fit the member's type is reported and the member keeps its
+			// old value.
+			if (!Parse(text, type, out value)) {
+				Console.WriteLine("cannot read \"" + text + "\" as " + type.Name + " for " + parts[0]);
+				return;
+			}
 			if (member is FieldInfo) ((FieldInfo)member).SetValue(c, value);
 			else ((PropertyInfo)member).SetValue(c, value);
 			Console.WriteLine(parts[0] + " = " + Format(value));
 			return;
 		}
-		Console.WriteLine("nothing to set named " + parts[0]);
+		Console.WriteLine(readOnly ? "refused: " + parts[0] + " is read-only" : "nothing to set named " + parts[0]);
 	}
 }
